Passing `fillWithColor` as true to `DrawRect` draws nothing at all: the rectangle disappears instead of being filled, outline included. Make the option work. A filled rectangle should show its area as a see-through tint of the given color, with the outline still crisp in the full color, so overlapping map regions can be told apart. Rectangles drawn without the option must look exactly as they do now, and callers must keep their own gizmo color.

`DrawRect` already offers `fillWithColor`, but the branch behind it is empty. All the drawing sits in the else, so asking for a fill loses the four `Gizmos.DrawLine` calls as well. Take position (0, 0, 0), `Color.red` and scale (4, 2, 0). With the flag left at its default, the method draws a red 4 by 2 outline. With the flag set to true, it computes the corners and then returns without drawing anything, and there is no hint that the option is unfinished.

The outline should not depend on the flag, so I take the four lines out of the else and let them run in both cases, with the fill as an extra step before them. Drawing only a solid area would be the most literal reading of the empty branch, but these rectangles mark regions that can lie inside one another, and an opaque block would probably hide the ones beneath. I therefore scale the alpha of the fill to a quarter of the given color's alpha and keep the outline at full strength. Multiplying instead of setting a fixed alpha means a caller who passes an already faint color gets an even fainter fill, not a stronger one.

For the area itself I use `Gizmos.DrawCube`, from the same class that draws the lines, which saves building a mesh just for a debug quad. The corners all sit at `pos.z` plus half the z scale, so a box centered on `pos` with the full scale would not match the outline when z is not zero. I center it at that same depth and give it no thickness. With position (0, 0, 0) and scale (0.3, 0.3, 0.3), the fill is centered at (0, 0, 0.15) with size (0.3, 0.3, 0), in the plane of the outline. For the red 4 by 2 example, the fill is centered at the origin with alpha 0.25, and the red lines go over it.

The gizmo color now changes twice when filling, so the old color has to be saved before either step and put back after the last line. The unfilled path still sets `col`, draws the same four lines in the same order and restores the color, so it looks the same. Callers such as the map grid helpers pass only a center, a color and a size, so the default of false keeps them on that path. Any caller that does pass true would start to see a rectangle where there was none, which is the point of the option, but such calls are worth checking for.

This is scene drawing, so the useful check is by eye in the editor: one filled and one unfilled rectangle, one of them with a non-zero z scale, looked at from an angle to confirm that tint and outline share a plane. A flat box should also be looked at from both sides. What a test can pin down inside a gizmo callback is that `Gizmos.color` is the same before and after the call with either flag value.

@@ -8,6 +8,10 @@
 {
     public class MapGeneratorDebug
     {
+        // Share of the color's own alpha that a filled rectangle uses for its inside.
+        private const float FillAlphaFactor = 0.25f;
+
+        // Draws the outline of a rectangle; with fillWithColor its inside is tinted as well.
         public static void DrawRect(Vector3 pos, Color col, Vector3 scale, bool fillWithColor = false)
         {
             Vector3 halfScale = scale * 0.5f;
@@ -21,20 +25,23 @@
                 pos + new Vector3(halfScale.x, -halfScale.y, halfScale.z)
             };
 
+            // The previous gizmo color is restored so that callers keep their own color.
+            Color oldCol = Gizmos.color;
             if (fillWithColor)
             {
+                // A box without thickness, in the same plane as the corners. It is see-through
+                // so that shapes underneath stay readable.
+                Vector3 fillCenter = pos + new Vector3(0f, 0f, halfScale.z);
+                Gizmos.color = new Color(col.r, col.g, col.b, col.a * FillAlphaFactor);
+                Gizmos.DrawCube(fillCenter, new Vector3(scale.x, scale.y, 0f));
             }
-            else
-            {
-                // The previous gizmo color is restored so that callers keep their own color.
-                Color oldCol = Gizmos.color;
-                Gizmos.color = col;
-                Gizmos.DrawLine(corners[0], corners[1]);
-                Gizmos.DrawLine(corners[1], corners[2]);
-                Gizmos.DrawLine(corners[2], corners[3]);
-                Gizmos.DrawLine(corners[3], corners[0]);
-                Gizmos.color = oldCol;
-            }
+
+            Gizmos.color = col;
+            Gizmos.DrawLine(corners[0], corners[1]);
+            Gizmos.DrawLine(corners[1], corners[2]);
+            Gizmos.DrawLine(corners[2], corners[3]);
+            Gizmos.DrawLine(corners[3], corners[0]);
+            Gizmos.color = oldCol;
         }
 
         public static void DrawRoad(SpawnedRoad road)
